Opening a downloaded file in another app sometimes fails or picks the wrong app. The MIME type is guessed from everything after the last dot of the whole string. A folder name with a dot, or a query or fragment on a URI, therefore ends up in the lookup. Local file names are also pasted into a file URI without escaping, so a name containing `#` or `?` points the viewer at a file that does not exist. The web-view check makes the same extension mistake. The type should come from the real file name, and local paths should always become valid file URIs.

Both `CanBeShownInWebView` and `OpenUriExternal` work out the extension with `Split('.').Last()` on the full string. That is only right when the last dot belongs to the file name and nothing follows the name. For a URI like "https://host/report.pdf?download=1" the extension becomes "pdf?download=1". For a local file such as "/storage/emulated/0/Download/archive.v2/notes" it becomes "v2/notes". Neither value is a real extension, so `ToolsMimeTypes.GetMimeType` is asked about something it can only treat as unknown. The view intent then carries the wrong type, and either no app or the wrong app is offered.

`OpenExternal` has a second, related flaw. It builds the URI as "file://" + localFilename and hands it to `Uri.Parse`. Nothing in the path is escaped. Take a download named "invoice #3.pdf" in the Downloads folder. The extension still comes out as "pdf", but `Uri.Parse` treats "#3.pdf" as a fragment, so the intent's data path ends at "invoice ". The receiving app is told to open a file that is not there. A `?` in a name breaks the same way, and a literal `%` sequence would be decoded into something else.

For the local path I want Android to build the URI: `Uri.FromFile(new Java.IO.File(localFilename))`. Its string form percent-encodes the path, so the same file becomes ".../invoice%20%233.pdf". Parsing that again in `OpenUriExternal` gives back the exact path. Escaping by hand would be the alternative, but the platform already knows which characters a file URI path must escape. `OpenExternal` still passes a string to `OpenUriExternal`, so that method keeps one entry point for callers who already hold a URI.

For the extension, `OpenUriExternal` should no longer read the raw string. It should parse first and then use `LastPathSegment`. That segment is already decoded, and it has the query and fragment removed. I can see adding a `'?'`/`'#'` split to the existing `Split('.')` approach, but it would be wrong for local file names that really contain those characters. It would also still fail on dotted folder names. Reading the segment the URI parser produces avoids both. `LastPathSegment` is null for URIs without a path, such as "file://" alone, so I fall back to an empty string there.

A small private helper then takes a path or a name. It keeps only the part after the last '/', and returns the text after the last dot of that part, or an empty string when there is no dot. `CanBeShownInWebView` uses the same helper on its filename. That way "notes.d/readme" is no longer checked as "d/readme", and "page.html" is still checked as "html". Returning an empty string instead of the whole dotless name changes what `GetMimeType` receives for such files. Its lookup probably treats "" like any other unknown extension and returns its usual fallback, but that still has to be checked.

Worked examples make the difference concrete. For "https://host/report.pdf?download=1", today the lookup key is "pdf?download=1"; afterwards it is "pdf". For the local file ".../Download/invoice #3.pdf", today the intent data is the truncated "file:///storage/emulated/0/Download/invoice " and the type comes from "pdf". Afterwards the data is the encoded URI of the real file, and the type still comes from "pdf". For ".../archive.v2/notes" the key moves from "v2/notes" to "".

The doc comment on `CanBeShownInWebView` and the summary at the top of the file both say the type comes from "the text after the last dot". Both need rewording to say it is the last dot of the file name. A comment in `OpenUriExternal` should explain why the parsed segment is used. `triggerButton` handling, the logging on failure, `CanMimeTypeBeOpenedExternal` and `CachePath` stay untouched. The `System.Linq` import stays even though `Last()` is no longer used here.

A test should pin down the following. A dotted directory name does not leak into the extension. A query or fragment is ignored for remote URIs. A local name containing '#', '?' or a space produces intent data whose decoded path equals the original file path. A plain "file.pdf" keeps giving "pdf", and an ".html" file still counts as viewable in the web view.

@@ -1,7 +1,8 @@
 /*
  * Opens downloaded files in other installed apps through Android view intents, and tells the
- * shared code where downloads are kept. A local path becomes a file URI, and its MIME type is
- * taken from the text after the last dot. A view intent with that data and type is then started
+ * shared code where downloads are kept. A local path becomes an escaped file URI, and its MIME
+ * type is taken from the text after the last dot of the file name itself, ignoring folders,
+ * queries and fragments. A view intent with that data and type is then started
  * from the Forms context; any failure is logged, not thrown. A separate check asks the package
  * manager whether any activity can view a given MIME type.
  */
@@ -34,11 +35,11 @@
 
         /// <summary>
         /// Text files, HTML among them, are shown in a web view; the MIME type is taken from the
-        /// text after the last dot.
+        /// text after the last dot of the file name, not of the whole path.
         /// </summary>
         public bool CanBeShownInWebView(String filename)
         {
-            return SharedClasses.ToolsMimeTypes.GetMimeType(filename.Split('.').Last()).StartsWith("text/", StringComparison.Ordinal);
+            return SharedClasses.ToolsMimeTypes.GetMimeType(GetFileExtension(filename)).StartsWith("text/", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -68,12 +69,13 @@
 
             try
             {
-                var pathParts = uriToOpen.Split('.');
-                var fileExtension = pathParts.Last();
+                var uriToOpenParsed = global::Android.Net.Uri.Parse(uriToOpen);
+                // The extension comes from the decoded last path segment, so dots in folder names,
+                // queries and fragments do not leak into the MIME lookup.
+                var fileExtension = GetFileExtension(uriToOpenParsed.LastPathSegment ?? string.Empty);
                 var mimeType = SharedClasses.ToolsMimeTypes.GetMimeType(fileExtension);
                 Intent intent = new Intent(Intent.ActionView);
                 intent.SetType(mimeType);
-                var uriToOpenParsed = global::Android.Net.Uri.Parse(uriToOpen);
                 // Sets both the data and the type together, so the type is not lost when the data
                 // is set.
                 intent.SetDataAndType(uriToOpenParsed, mimeType);
@@ -89,7 +91,21 @@
         public void OpenExternal(string localFilename, IToolbarButtonControl triggerButton)
         {
             // triggerButton must not be null, because its View is read to build the call.
-            OpenUriExternal("file://" + localFilename, triggerButton.View);
+            // FromFile escapes characters such as '#', '?' and spaces, so the whole path survives
+            // parsing instead of being cut off as a fragment or query.
+            var fileUri = global::Android.Net.Uri.FromFile(new Java.IO.File(localFilename));
+            OpenUriExternal(fileUri.ToString(), triggerButton.View);
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot of the final path segment, or an empty string when
+        /// that segment has no dot.
+        /// </summary>
+        private static string GetFileExtension(string path)
+        {
+            var name = path.Substring(path.LastIndexOf('/') + 1);
+            var dot = name.LastIndexOf('.');
+            return dot < 0 ? string.Empty : name.Substring(dot + 1);
         }
 
         public bool CanMimeTypeBeOpenedExternal(string mimeType)
